The employee tests leave gaps in what they promise about stored data. After an edit only the name, weekly pay and pay day are compared, so a lost start date, work days or shift time goes unnoticed. Nothing checks that employees read back and saved again remain the same people with one POS user each. A former employee is recognised by name and date only, and a processed termination is never followed by another roster save. Please have the tests cover these cases, keeping every present check, because schedules, logins and settlements depend on them.

The employee fixture fills in a weekly pay, a start date, three work days, a shift from 09:00 to 17:00 and a pay day. After the edit in the first test, the assertion on the reloaded employee reads back only three of these things: the name, the weekly pay and the pay day. The start date and the whole schedule go into the store and that assertion never asks for them again. For a class whose job is to show that saving works, that is a thin check, since the schedule is as much a part of the employee as the pay.

A concrete slip shows the cost. Suppose the loader hands back the shift times the wrong way round, 17:00 as the start and 09:00 as the end. The present comparison sees "Ana María", 2500 and 5 on both sides and passes. A comparison that includes the work days and both times sets 09:00 and 17:00 against 17:00 and 09:00 and fails at once. The same holds for a start date that comes back as a default value.

I want one place that says what "stored as given" means for an active employee, so I put the comparison in a small private assertion next to the fixture. It takes the saved object and the reloaded one and compares Id, name, pay, start date, days, times and pay day. The alternative is to widen the tuple in the first test, but I need the same comparison in three tests, and copies of an eight-value tuple drift apart. The existing tuple stays where it is: its literals prove that the edited values arrive, which a comparison between two objects does not spell out.

Comparing whole objects with Assert.Equal is not an option I trust. Unless EmployeeConfig defines its own equality, that would compare references, and a reloaded employee is probably a fresh instance. Listing the properties also keeps the check honest about what it covers. The termination date and the active flag are left out on purpose, because the lists an employee appears in already express them and the former-employee tests look at the date directly.

The second gap concerns identity. The surrounding test edits the very object it saved before, so the Id is still sitting in memory. Application code more likely loads the roster, changes something and saves what it loaded. I add a case that does exactly this: save two employees, load them, save the loaded ones, load again. If the second save treated them as new rows, the Ids would change or the roster would grow, and each employee could end up with a second POS user. With correct behaviour there are two employees and two users, and each user is active and found by the Id given at the first save.

That case needs two employees whose terms differ. The fixture gives everybody 2100, the same start date and the same shift, so a value written to the wrong row would look right. I therefore give the second one 1800, a February 2025 start, Thursday and Friday, 12:00 to 20:00 and pay day 2. If the two schedules were crossed, the comparison would meet "THU,FRI" where it expects "MON,TUE,WED". I also assert that the two Ids differ after the first save, because two unsaved objects would share the same default and the lookups by Id would mean little.

In the former-employee test the listed entry is matched on name and termination date. A save that dropped the row and wrote a copy under another Id would satisfy that, yet anything pointing at the old Id, such as a termination record, would then be orphaned. Comparing the Id closes this with one assertion. I stop there and do not apply the full comparison to former employees, since whether LoadFormerEmployees fills the schedule still has to be checked, and this file makes no promise about it.

The termination test ends right after the employee moves from the active list to the former one. The next thing a real roster does is get saved again without that person. I continue the same test with a save holding one newcomer, then expect the newcomer alone in the active list, the terminated employee still listed as former with the same Id and 15 June 2025, and a single termination record for that Id. Continuing there beats a separate test, which would have to repeat the whole settlement just to reach the same state.

One question I leave open is what happens to the POS user of a terminated employee. It is probably deactivated, as it is for somebody left out of a save, but these lines do not establish it, and I prefer not to fix a rule in a test on a guess. That has to be settled against the service first.

The opening comment describes what the class checks, so it has to mention the full comparison, the reload and save round trip, and the later save after a termination. No service code needs to change for any of this. If one of the new assertions fails, it points to a real fault in storing employees and should be dealt with there, not by softening the check.

@@ -4,7 +4,9 @@
  * LoadEmployees, and its POS user is kept but deactivated. An inactive employee with a termination
  * date is listed by LoadFormerEmployees and survives saves that omit it, and a blank-named entry
  * is not listed. ProcessTermination records the settlement and moves the employee from the active
- * list to the former list.
+ * list to the former list, where a later save of the roster leaves it. The working terms of active
+ * employees are compared in full after a reload, and saving reloaded employees keeps their Ids and
+ * their single POS user.
  */
 using RestaurantPOS.Models;
 using RestaurantPOS.Services;
@@ -24,6 +26,18 @@
         WorkStartTime = "09:00", WorkEndTime = "17:00", WeeklyPayDay = 5, IsActive = active
     };
 
+    /// <summary>
+    /// Compares the identity and all working terms of a saved employee with its reloaded copy.
+    /// </summary>
+    private static void AssertStoredAs(EmployeeConfig expected, EmployeeConfig actual)
+    {
+        Assert.Equal((expected.Id, expected.Name, expected.WeeklyPay), (actual.Id, actual.Name, actual.WeeklyPay));
+        Assert.Equal(expected.StartDate, actual.StartDate);
+        Assert.Equal(
+            (expected.WorkDays, expected.WorkStartTime, expected.WorkEndTime, expected.WeeklyPayDay),
+            (actual.WorkDays, actual.WorkStartTime, actual.WorkEndTime, actual.WeeklyPayDay));
+    }
+
     [Fact]
     public void Employees_are_saved_edited_and_removed_with_their_pos_users_kept_in_step()
     {
@@ -40,11 +54,40 @@
 
         var saved = Assert.Single(DatabaseService.LoadEmployees());
         Assert.Equal(("Ana María", 2500m, 5), (saved.Name, saved.WeeklyPay, saved.WeeklyPayDay));
+        AssertStoredAs(ana, saved);
         var users = DatabaseService.LoadPosUsers();
         Assert.True(users.Single(u => u.EmployeeId == ana.Id).IsActive);
         Assert.Equal("Ana María", users.Single(u => u.EmployeeId == ana.Id).Name);
         // Luis's user is still found, so it is deactivated and not deleted.
         Assert.False(users.Single(u => u.EmployeeId == luis.Id).IsActive);
+    }
+
+    [Fact]
+    public void Saving_reloaded_employees_keeps_their_ids_terms_and_pos_users()
+    {
+        var cook = Employee("Cook");
+        // The waiter's terms all differ, so a value stored on the wrong employee shows.
+        var waiter = Employee("Waiter");
+        waiter.WeeklyPay = 1800m;
+        waiter.StartDate = new DateTime(2025, 2, 10);
+        waiter.WorkDays = "THU,FRI";
+        waiter.WorkStartTime = "12:00";
+        waiter.WorkEndTime = "20:00";
+        waiter.WeeklyPayDay = 2;
+        DatabaseService.SaveEmployees(new[] { cook, waiter });
+        Assert.NotEqual(cook.Id, waiter.Id);
+
+        // The second save gets what was loaded, not the objects of the first save.
+        DatabaseService.SaveEmployees(DatabaseService.LoadEmployees().ToArray());
+
+        var reloaded = DatabaseService.LoadEmployees();
+        Assert.Equal(2, reloaded.Count());
+        AssertStoredAs(cook, reloaded.Single(e => e.Id == cook.Id));
+        AssertStoredAs(waiter, reloaded.Single(e => e.Id == waiter.Id));
+        var users = DatabaseService.LoadPosUsers();
+        Assert.Equal(2, users.Count());
+        Assert.True(users.Single(u => u.EmployeeId == cook.Id).IsActive);
+        Assert.True(users.Single(u => u.EmployeeId == waiter.Id).IsActive);
     }
 
     [Fact]
@@ -62,6 +105,8 @@
         Assert.Equal(new[] { "Ana", "Rosa" }, DatabaseService.LoadEmployees().Select(e => e.Name));
         var listed = Assert.Single(DatabaseService.LoadFormerEmployees());
         Assert.Equal(("Pedro", new DateTime(2025, 1, 31)), (listed.Name, listed.TerminationDate));
+        // It is still the same employee, not a copy under a new Id.
+        Assert.Equal(former.Id, listed.Id);
     }
 
     [Fact]
@@ -85,5 +130,15 @@
         Assert.Equal((1675m, 900m, "VOLUNTARY", "admin"), (record.GrandTotal, record.PendingWage, record.Reason, record.ProcessedBy));
         Assert.Empty(DatabaseService.LoadEmployees());
         Assert.Equal(new DateTime(2025, 6, 15), Assert.Single(DatabaseService.LoadFormerEmployees()).TerminationDate);
+
+        // A later save of the roster neither brings the employee back nor loses the settlement.
+        var newcomer = Employee("Waiter");
+        DatabaseService.SaveEmployees(new[] { newcomer });
+
+        AssertStoredAs(newcomer, Assert.Single(DatabaseService.LoadEmployees()));
+        var former = Assert.Single(DatabaseService.LoadFormerEmployees());
+        Assert.Equal(ana.Id, former.Id);
+        Assert.Equal(new DateTime(2025, 6, 15), former.TerminationDate);
+        Assert.Equal(ana.Id, Assert.Single(DatabaseService.GetTerminationRecords()).EmployeeId);
     }
 }
